When a shop entry has several bonuses for its red tag, players only ever see one. A diamond bonus is replaced by the first extra gift, and any further gifts are never mentioned, so the offer looks poorer than it is.

The red tag should present all of them in turn: the diamond bonus first, then each gift in the order received, changing about every three seconds with a short fade. A single bonus should stay still and read as it does today. An empty gift list should simply add nothing. Reused entries must not keep old messages.

The red tag has room for one line of text, and SetMpInfo currently treats it as a slot that the last writer wins. For send type 2 it activates the tag and writes the diamond bonus. The ExSend branch then finds the same "Description" label and writes over it. The comment above that branch says so openly: an extra gift overwrites the text set before it, and only the first entry is shown.

That loses information in two ways. A goods entry with both a fixed diamond bonus and a gift never shows the diamonds, because the second write lands in the same call. An entry with two or three gifts shows only ExSend[0]. Nothing marks the omission, so a player judges the offer on part of what it contains.

Take a concrete case: type 1, a price of 6, a rate of 10, SendNum 60 and two gifts, "7天记牌器" and "500豆". Today the label is first set to "首充双倍", since 60 equals 6 times 10, and is at once replaced by "首充送7天记牌器". The second gift never appears. What I want is three messages in order: "首充双倍", "首充送7天记牌器", "首充送500豆", and then back to the first.

The simplest alternative is joining everything into one string. I don't like it, because the tag is a small badge whose label was laid out for something like "多送30钻", and three phrases in a row would probably overflow or shrink until unreadable. Borrowing the blue tag is no better: the comment in SetMpInfo gives that tag to the percentage bonus, so a gift there would collide with send type 1 and blur what the colours mean. Taking turns in the existing label needs no prefab work and keeps each message short.

So the method has to collect before it displays. The send type 2 branch and the ExSend branch each add to a list, and a single ShowRedTag call afterwards activates the tag and writes the first entry. The diamond wording moves into GetSendNumText, which keeps the same comparison against price times rate and the same three strings. I pass it the whole StoreMPInfo, so the helper makes no assumption about the declared type of SendNum.

For the gifts I iterate with foreach and var instead of indexing up to a length. The present code only shows that ExSend can be indexed and that its entry concatenates with a string. It is probably an array or a list, and foreach suits either without my guessing between Length and Count. Whether it really enumerates gift by gift still has to be checked against its declaration.

This also settles the empty collection. Reading ExSend[0] from a list or array with no entries throws, and SetMpInfo would stop halfway through. With iteration an empty collection adds nothing, and if there was no diamond bonus either, ShowRedTag returns early and the tag stays hidden, as the start of that path left it.

The turning belongs in Update, which already runs each frame for the countdown. I put the call ahead of the countdown block so that it doesn't depend on whether the goods has a time limit. TurnRedTag returns immediately when there are fewer than two texts, so an ordinary entry pays for one count comparison and its label is never touched again.

For timing I measure from Time.realtimeSinceStartup instead of accumulating deltaTime. A shop can plausibly be open while the game's time scale is zero, and the tag should still move then. It also handles an entry that has been inactive for a while: on its return the elapsed time is well past the limit, so it advances by exactly one message and restarts its clock, with no burst of catching up.

The fade comes from one expression. Opacity is the smaller of the time since the message began and the time until it ends, divided by the fade length and clamped to the range 0 to 1. With a turn of 3 seconds and a fade of 0.25, a message is at half opacity 0.125 seconds in, full from 0.25 to 2.75, and gone at 3. The first message shouldn't fade in, since the tag has only just appeared, so ShowRedTag sets its start 0.25 seconds in the past; it therefore gives way after 2.75 seconds.

Changing opacity brings a cleanup duty. The label's alpha may not be 1 in the prefab, so I record it when the label is first looked up and multiply the fade by it. ResetRedTag empties the list, returns the index to zero and puts the recorded alpha back. Without that, refreshing an entry in mid-fade from several messages to one would leave the single text half transparent, because the turning code no longer runs for it.

ResetRedTag has to be called wherever the old messages stop being valid. There are three such places: SetInfo, when the entry is given new goods; the path of SetMpInfo with no MP info, which hides the red tag; and the start of the path that has info. In SetInfo I only stop the turning and leave the tag's active state alone, because that method doesn't decide tag visibility around this point, and SetMpInfo does so afterwards.

Callers need no change. The store code calls SetMpInfo with a type, the info and LocalStorage.ShopRate, and that signature stays as it is. ShowRedTag runs before the special tag is chosen, which matters because the comment there says that choice relies on activeInHierarchy. For a plain entry, say type 2 with SendNum 30 and no ExSend, the label reads "多送30钻" both now and afterwards, and it never moves.

A test should pin the sequence for the three-message example, including the wrap back to the first, and check that one message keeps its text and opacity over many frames. It should also cover an empty gift collection with and without a diamond bonus, and a second SetMpInfo call made during a fade, expecting full opacity and only the new messages. Finally, SetInfo followed by several Update calls should never bring back a text from the previous goods.

@@ -3,8 +3,10 @@
  * countdown from a GoodsItem, and clears any broke-shop data. SetBroken and SetMpInfo then add
  * bonus tags on top and read the goods set by SetInfo, so they must come after it. Update ticks
  * the countdown each frame against server time until the offer ends. BuyPrice returns the discount
- * when there is one, else the list price.
+ * when there is one, else the list price. When SetMpInfo finds more than one text for the red
+ * tag, Update also turns the tag through them in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopsItem : MonoBehaviour {
@@ -52,6 +54,16 @@
 	public GameObject Original;						//原价
 	public UILabel OriginalPrice;					//原始价钱
 
+	// One turn of the red tag covers the fade in, the still time and the fade out of a text.
+	private const float RedTagTurnTime = 3f;		//每条信息的总时间（秒）
+	private const float RedTagFadeTime = 0.25f;		//淡入淡出时间（秒）
+	
+	private List<string> m_redTagTexts = new List<string>();	//红色标签的全部信息
+	private int m_redTagIndex = 0;					//当前显示的信息
+	private float m_redTagStartTime = 0f;			//当前信息的开始时间
+	private UILabel m_redTagLabel = null;			//红色标签文字
+	private float m_redTagAlpha = 1f;				//红色标签文字的原始透明度
+
 	//设置信息
 	public void SetInfo(GoodsItem info)
 	{
@@ -61,6 +73,9 @@
 		// Reset so broke-shop pricing from an earlier use does not carry over; SetBroken must be
 		// called after this.
 		m_brokeInfo = null;
+		// The red tag texts belong to the earlier goods as well. Whether the tag is visible is
+		// left to SetMpInfo.
+		ResetRedTag();
 		
 	    m_goodsInfo = info;
 		//道具图标
@@ -132,6 +147,60 @@
 	public void SetBroken(BrokeShopItem info)
 	{
 		m_brokeInfo = info;
+	}
+	
+	//清空红色标签信息
+	// Stops the turning and undoes a fade that was under way, so that the next text does not
+	// start half transparent.
+	private void ResetRedTag()
+	{
+		m_redTagTexts.Clear();
+		m_redTagIndex = 0;
+		
+		if(m_redTagLabel != null)
+		{
+			m_redTagLabel.alpha = m_redTagAlpha;
+		}
+	}
+	
+	//显示红色标签
+	// Shows the first collected text. With no text the tag keeps the hidden state that SetMpInfo
+	// gave it.
+	private void ShowRedTag()
+	{
+		if(m_redTagTexts.Count == 0)
+		{
+			return;
+		}
+		
+		if(m_redTagLabel == null)
+		{
+			m_redTagLabel = RedTag.transform.Find("Description").GetComponent<UILabel>();
+			m_redTagAlpha = m_redTagLabel.alpha;
+		}
+		
+		RedTag.SetActive(true);
+		m_redTagIndex = 0;
+		m_redTagLabel.text = m_redTagTexts[0];
+		// Started one fade in the past, so the first text is fully visible at once.
+		m_redTagStartTime = Time.realtimeSinceStartup - RedTagFadeTime;
+	}
+	
+	//赠送钻石的描述
+	private string GetSendNumText(int type, StoreMPInfo info, int rate)
+	{
+		if(type != 1)
+		{
+			return "多送"+info.SendNum+"钻";
+		}
+		
+		// Counts as double when the bonus equals price times rate, e.g. price 6, rate 10,
+		// SendNum 60.
+		if(info.SendNum == int.Parse(m_goodsInfo.Price) * rate)
+		{
+			return "首充双倍";
+		}
+		return "首充多送"+info.SendNum+"钻";
 	}
 	
 	public void SetMpInfo(int type, StoreMPInfo info, int rate = 1)
@@ -163,6 +232,7 @@
 				BlueTag.SetActive(false);
 			}
 			
+			ResetRedTag();
 			RedTag.SetActive(false);
 			
 			if(m_goodsInfo.Flag != null)
@@ -173,6 +243,8 @@
 		}
 		
 		BlueTag.SetActive(false);
+		// The red tag texts are collected first and shown together by ShowRedTag below.
+		ResetRedTag();
 		RedTag.SetActive(false);
 		
 		// Send type 1 is a percentage bonus on the blue tag and type 2 a fixed diamond bonus on
@@ -199,44 +271,21 @@
 		}
 		else if(info.SendType == 2 & info.SendNum > 0)
 		{
-			RedTag.SetActive(true);
-			UILabel tagLabel = RedTag.transform.Find("Description").GetComponent<UILabel>();
-			if(type == 1)
-			{
-				// Counts as double when the bonus equals price times rate, e.g. price 6, rate 10,
-				// SendNum 60.
-				if(info.SendNum == int.Parse(m_goodsInfo.Price) * rate)
-				{
-					tagLabel.text = "首充双倍";
-				}
-				else
-				{
-					tagLabel.text = "首充多送"+info.SendNum+"钻";
-				}
-			}
-			else
-			{
-				tagLabel.text = "多送"+info.SendNum+"钻";
-			}
-		}
-		
-		// An extra gift overwrites any red tag text set above; only the first ExSend entry is
-		// shown.
+			m_redTagTexts.Add(GetSendNumText(type, info, rate));
+		}
+		
+		// Every extra gift gets a text of its own, after the diamond bonus if there is one.
 		if(info.ExSend != null)
 		{
-			if(type == 1)
-			{
-				RedTag.SetActive(true);
-				UILabel tagLabel =  RedTag.transform.Find("Description").GetComponent<UILabel>();
-				tagLabel.text = "首充送"+info.ExSend[0];
-			}
-			else
-			{
-				RedTag.SetActive(true);
-				UILabel tagLabel =  RedTag.transform.Find("Description").GetComponent<UILabel>();
-				tagLabel.text = "送"+info.ExSend[0];
-			}
-		}
+			string giftPrefix = type == 1 ? "首充送" : "送";
+			foreach(var gift in info.ExSend)
+			{
+				m_redTagTexts.Add(giftPrefix+gift);
+			}
+		}
+		
+		// Must come before the special tag below, which depends on the red tag being active.
+		ShowRedTag();
 		
 		// activeInHierarchy is false while this item is inactive, so in that case the special tag
 		// is left unchanged.
@@ -253,9 +302,39 @@
 		}
 	}
 	
+	//轮换红色标签信息
+	// A single text stays still. With more, each one fades in, holds and fades out before the
+	// next takes its place, and the last is followed by the first.
+	private void TurnRedTag()
+	{
+		if(m_redTagTexts.Count < 2)
+		{
+			return;
+		}
+		
+		// Real time keeps the tag turning when the time scale is zero. After a long inactive
+		// spell the tag moves on by one text only.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - m_redTagStartTime;
+		if(elapsed >= RedTagTurnTime)
+		{
+			m_redTagIndex = (m_redTagIndex + 1) % m_redTagTexts.Count;
+			m_redTagLabel.text = m_redTagTexts[m_redTagIndex];
+			m_redTagStartTime = now;
+			elapsed = 0f;
+		}
+		
+		// The nearer end of the turn decides how far the text is faded.
+		float fade = Mathf.Clamp01(Mathf.Min(elapsed, RedTagTurnTime - elapsed) / RedTagFadeTime);
+		m_redTagLabel.alpha = m_redTagAlpha * fade;
+	}
+	
 	//更新信息
 	void Update()
 	{
+		//红色标签轮换
+		TurnRedTag();
+		
 		//倒计时刷新
 		if(m_showCountTime)
 		{
